The blueprint benchmark's edit verification stops too early. After the redone placement's islands are deleted, the run only checks that the island and building counts are back to the baseline, then saves. It never checks that the deletion itself can be undone and redone. Counts alone also cannot show whether a sandbox platform was lost while a blueprint platform stayed behind.

Add an opt-in command-line mode that extends edit verification. It should undo the deletion, redo it, and time both steps. At each stage it should confirm that the sandbox's original platforms are still present and that the right number of blueprint platforms exist. Runs without the new option must behave exactly as they do today.

Today the verification path runs Place, Placed and Remove. With `_verifyEdits` it then runs Redo, Redone and Delete. Redone builds one `ActionModifyIsland.DeletePayload` for every island whose id is not in `_originalIslands` and schedules the deletion as a player action. Delete waits until `_map.IslandCount` and `_map.BuildingCount` equal `_initialIslands` and `_initialBuildings`, logs the batched conveyor counters, and enters Removed. Removed saves. Nothing ever asks the action manager to undo that deletion, so its undo and redo paths go untested. Those paths are probably heavier than the forward deletion, because they must rebuild whole platforms and their belts.

Delete also has a second, quieter weakness: it trusts counts alone. Suppose the deletion removed one original sandbox island and left one blueprint island behind. `IslandCount` would still equal `_initialIslands`, and the phase would pass. The same blind spot would apply to any undo check written the same way. The file already keeps `_originalIslands` as a set of ids, and Redone relies on it. So the data for a stronger check is there but goes unused after Redone.

I want a new flag, `--jallelio-perf-verify-delete-undo`, in the same style as the other flags. It is an ordinal whole-argument match read when the instance is built. The deletion only happens on the `_verifyEdits` path, so the new flag has to imply it. A field initializer cannot read another instance field, but `_verifyEdits` is readonly, and readonly fields may still be assigned in the constructor. The constructor therefore sets it to true when the new flag is present. This keeps the existing flag's declaration and meaning intact.

I considered folding the new steps into `_verifyEdits` itself. That would lengthen every existing verification run, add new failure points to it, and change its timing log sequence, none of which the task asks for. An opt-in flag keeps current runs exactly as they are. Delete still enters Removed directly when the new flag is absent.

With the flag, Delete runs an id check after its existing logs and moves to a new Deleted phase instead of Removed. Deleted mirrors Placed. It waits `SettleFrames` updates so the deletion has settled. It then requires `_actions.CanUndo()`, schedules the undo, logs, and enters UndoDelete. Waiting here matters for the same reason it does in Placed: undoing on the very update after the counts change would measure a half-finished state.

UndoDelete waits until the counts equal `_placedIslands` and `_placedBuildings`, the values recorded right after placement. Redo already uses that standard. It then checks ids, reports a tick, and logs the elapsed time. Next it requires `CanRedo()`, takes fresh snapshots of `ConveyorPathRemoval.BatchedPaths` and `BatchedBuildings`, schedules the redo, and enters RedoDelete. RedoDelete waits for the baseline counts again, checks ids, logs its time and the batch counters relative to the new snapshots, and enters Removed. The save then happens as before. Every new waiting phase throws once `_frames` reaches `SettleFrames` without success, like the other waiting phases. Each of them also gets its own message, so a timeout names the step that stalled.

The id check is a small private helper that takes the expected number of added islands and a failure message. It builds the set of current island ids. It then requires `_originalIslands` to be a subset of that set, and the count of ids outside `_originalIslands` to equal the expected number. After a deletion or a redone deletion the expected number is 0. After the undo it is `_placedIslands - _initialIslands`.

I deliberately do not compare the restored ids with the ids that Redone deleted. The game may hand out new ids when it rebuilds islands, and that would be a valid undo. The check only demands what must hold either way: every original island survives, and exactly the blueprint's share of islands is extra.

Take the example already given in the Redone comment: 5 initial islands and 9 after placement. Under the present lines, Delete sees 5 islands and the baseline buildings and goes straight to Removed, and the deletion is never undone. Under the new lines with the flag, Delete sees 5 islands with all 5 original ids present and 0 extras, and moves to Deleted. After 60 updates the undo is scheduled. UndoDelete waits for 9 islands and the placed building count, then needs all 5 original ids plus exactly 4 others. The redo returns the map to 5 islands with no extras, and only then does Removed save. Now take a hypothetical faulty deletion that kept one blueprint island and dropped one sandbox island. The present Delete check passes it, because the count is still 5. The new check throws, because one original id is missing and one extra id remains.

There is an edge case on the undo stack. After the deletion, the top undoable action should be the deletion itself, not the earlier placement, because the redo of the placement was consumed before Redone scheduled the deletion. If the game did not record the deletion as undoable, `CanUndo()` might still be true and undo the wrong thing. The counts would then not reach the placed values, and the phase would time out with the undo-deletion message. That is loud enough. `CanRedo()` is checked before the second step for the same reason that Remove checks it today.

The ConveyorPathRemoval counters are global statics. The existing snapshots are taken in Redone just before the deletion. Redoing the deletion presumably runs the same batched removal again, so RedoDelete logs its own share only if UndoDelete re-snapshots just before scheduling the redo. The comment on those snapshot fields has to describe both uses.

Several comments become false and need mending. The file header says the run goes from placement checks straight to saving. The `_originalIslands` summary names only Redone as its user. The Phase enum summary lists the flow without the new phases. The new phases go into the enum between Delete and Removed. The enum is private and its values are never stored, so renumbering Removed does no harm.

Callers see no difference without the flag. `Advance` still returns null until Removed saves and then returns the save path. `IsOverdue` still bounds each phase separately, so the new phases get their own 300-second window. `PreviewOnlyCompleted` and `Stop` are untouched. With the flag, the run simply takes a few more phases before handing back the save path.

A test run should pin several things down. With only `--jallelio-perf-verify-blueprint-edits`, the log and the final save must match today's. With `--jallelio-perf-verify-delete-undo` alone, edit verification must still run, because the flag implies it. The log must then also show the undo and redo of the deletion with their timings and the redo's batch counts, and the save must still hold the baseline map. A sandbox whose deletion leaves a stray blueprint island in place of a lost sandbox island should fail in Delete with the new id message, not reach the save.

@@ -4,9 +4,10 @@
  * optionally runs the conveyor and signal removal checks. It then starts a platform blueprint
  * preview by direct import, by an asynchronous library file or by a clipboard paste, and swaps the
  * mouse trackers for a ScriptedCursor that moves the preview and can confirm it. After placing, it
- * checks undo, and optionally redo and island deletion, by comparing island and building counts,
- * then saves and returns the save path. Enter resets the per-phase frame count and timer, and Stop
- * ends placement mode.
+ * checks undo, and optionally redo and island deletion, by comparing island and building counts.
+ * It can also undo and redo that deletion, comparing island ids as well, so the sandbox's own
+ * platforms must survive the whole sequence. It then saves and returns the save path. Enter resets
+ * the per-phase frame count and timer, and Stop ends placement mode.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,15 @@
     private readonly bool _checkSignalRemoval = Environment.GetCommandLineArgs().Contains(
         "--jallelio-perf-check-signal-delete", StringComparer.Ordinal);
     /// <summary>
+    /// Undoes and redoes the island deletion after Delete. The deletion only runs with edit
+    /// verification, so the constructor turns that on as well.
+    /// </summary>
+    private readonly bool _verifyDeleteUndo = Environment.GetCommandLineArgs().Contains(
+        "--jallelio-perf-verify-delete-undo", StringComparer.Ordinal);
+    /// <summary>
     /// Filled only when edit verification is on; Redone uses it to tell the blueprint's islands
-    /// apart from those already in the sandbox.
+    /// apart from those already in the sandbox, and the deletion undo checks use it to confirm
+    /// that none of the sandbox's islands went missing.
     /// </summary>
     private HashSet<IslandId> _originalIslands;
     /// <summary>
@@ -90,8 +98,9 @@
     private int _placedIslands;
     private int _placedBuildings;
     /// <summary>
-    /// Snapshots of the ConveyorPathRemoval counters, so Delete can log only the paths and belts
-    /// batched by its own deletion.
+    /// Snapshots of the ConveyorPathRemoval counters, so Delete and RedoDelete can each log only
+    /// the paths and belts batched by their own deletion. UndoDelete takes fresh snapshots just
+    /// before it schedules the redo.
     /// </summary>
     private int _previousBatchedPaths;
     private int _previousBatchedBelts;
@@ -119,6 +128,8 @@
     internal BlueprintBenchmark(ManualLogSource log, string blueprintPath) {
         _log = log;
         _blueprintPath = blueprintPath;
+        // The deletion that this check undoes is only issued on the edit verification path.
+        if (_verifyDeleteUndo) _verifyEdits = true;
     }
 
     /// <summary>
@@ -370,9 +381,57 @@
                         $"[blueprint benchmark] 主动拆除后平台和建筑数量已恢复，用时 {ElapsedMilliseconds()} 毫秒。");
                     _log.LogInfo(
                         $"[blueprint benchmark] 批量注销了 {ConveyorPathRemoval.BatchedPaths - _previousBatchedPaths} 条传送带路径，共 {ConveyorPathRemoval.BatchedBuildings - _previousBatchedBelts} 格。");
+                    if (_verifyDeleteUndo) {
+                        CheckIslandIds(0, "主动拆除后沙盒原有平台缺失或残留了蓝图平台。");
+                        Enter(Phase.Deleted);
+                    } else Enter(Phase.Removed);
+                } else if (_frames >= SettleFrames) {
+                    throw new InvalidOperationException("重做或主动拆除后，平台与建筑数量不符合预期。");
+                }
+                break;
+            case Phase.Deleted:
+                // Lets the deletion settle for SettleFrames updates, as Placed does for the
+                // placement, before undoing it.
+                if (_frames < SettleFrames) break;
+                TimingProbe.ReportTick("拆除后");
+                if (!_actions.CanUndo()) {
+                    throw new InvalidOperationException("游戏没有记录可撤销的拆除动作。");
+                }
+                _actions.ScheduleUndo();
+                _log.LogInfo("[blueprint benchmark] 开始撤销主动拆除。");
+                Enter(Phase.UndoDelete);
+                break;
+            case Phase.UndoDelete:
+                // Undoing the deletion must bring back exactly the counts recorded after placement,
+                // and the returned islands must sit beside the untouched sandbox islands.
+                if (_map.IslandCount == _placedIslands && _map.BuildingCount == _placedBuildings) {
+                    CheckIslandIds(_placedIslands - _initialIslands, "撤销拆除后恢复的平台与放置时不符。");
+                    TimingProbe.ReportTick("撤销拆除");
+                    _log.LogInfo(
+                        $"[blueprint benchmark] 撤销拆除恢复了平台和建筑数量，用时 {ElapsedMilliseconds()} 毫秒。");
+                    if (!_actions.CanRedo()) {
+                        throw new InvalidOperationException("游戏没有记录可重做的拆除动作。");
+                    }
+                    _previousBatchedPaths = ConveyorPathRemoval.BatchedPaths;
+                    _previousBatchedBelts = ConveyorPathRemoval.BatchedBuildings;
+                    _actions.ScheduleRedo();
+                    Enter(Phase.RedoDelete);
+                } else if (_frames >= SettleFrames) {
+                    throw new InvalidOperationException("撤销拆除后平台或建筑数量没有恢复到放置后的值。");
+                }
+                break;
+            case Phase.RedoDelete:
+                // Redoing the deletion must return the map to the original baseline once more.
+                if (_map.IslandCount == _initialIslands && _map.BuildingCount == _initialBuildings) {
+                    CheckIslandIds(0, "重做拆除后沙盒原有平台缺失或残留了蓝图平台。");
+                    TimingProbe.ReportTick("重做拆除");
+                    _log.LogInfo(
+                        $"[blueprint benchmark] 重做拆除后平台和建筑数量已恢复，用时 {ElapsedMilliseconds()} 毫秒。");
+                    _log.LogInfo(
+                        $"[blueprint benchmark] 重做拆除批量注销了 {ConveyorPathRemoval.BatchedPaths - _previousBatchedPaths} 条传送带路径，共 {ConveyorPathRemoval.BatchedBuildings - _previousBatchedBelts} 格。");
                     Enter(Phase.Removed);
                 } else if (_frames >= SettleFrames) {
-                    throw new InvalidOperationException("重做或主动拆除后，平台与建筑数量不符合预期。");
+                    throw new InvalidOperationException("重做拆除后平台或建筑数量没有恢复。");
                 }
                 break;
             case Phase.Removed:
@@ -677,6 +736,19 @@
         .ToString("F2", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Throws with the given message unless every island recorded before the preview is still on
+    /// the map and exactly expectedAdded other islands are present, so a matching count cannot
+    /// hide a lost sandbox island. Restored islands may carry new ids, so they are only counted.
+    /// </summary>
+    private void CheckIslandIds(int expectedAdded, string message) {
+        var current = _map.Islands.Select(island => island.Id).ToHashSet();
+        var added = current.Count(id => !_originalIslands.Contains(id));
+        if (!_originalIslands.IsSubsetOf(current) || added != expectedAdded) {
+            throw new InvalidOperationException(message);
+        }
+    }
+
+    /// <summary>
     /// Reads a field by name from the owner's runtime type. A missing field, a null value or a
     /// wrong type all throw with the type and field name.
     /// </summary>
@@ -753,7 +825,8 @@
     /// <summary>
     /// Flow: Start, RemovalChecked, optional WaitingForPreview, Preview, then either the
     /// preview-only detail phases or Place, Placed and Remove. With edit verification, Redo, Redone
-    /// and Delete follow. Every placing run ends with Removed.
+    /// and Delete follow, and with deletion undo also Deleted, UndoDelete and RedoDelete. Every
+    /// placing run ends with Removed.
     /// </summary>
     private enum Phase {
         Start,
@@ -769,6 +842,9 @@
         Redo,
         Redone,
         Delete,
+        Deleted,
+        UndoDelete,
+        RedoDelete,
         Removed,
     }
 }
